When the server refuses a nickname change, the player sees a message but the UI that asked for the change is told nothing, as listeners hear only about success. Let UI code subscribe to a refusal and receive the server's result code, so a form can react, for example by letting the player try again. Existing messages and success notifications stay as they are.

ChangeNickNameMgrEvent offers two events, one for a random suggestion and one for a completed change. When the reply to a change arrives, a ret of 0 updates PlayerInfo and BankInfo and raises OnChangeNickNameAct. Any other ret only goes to ShowNetMessage for two seconds. A subscriber to _eventChangeNickName therefore cannot tell a refused name from a reply that is still on its way. ChangeNickFrame both sends the request and subscribes to the success event, so it is the most likely place to want the other outcome.

I add a third event beside the existing two, with its own delegate and a raising method that has the same null check. Changing the OnChangeNickName delegate to carry a result would be shorter, but ChangeNickFrame, Elem_LoginChooseChar and PlayerDetailFrame all attach handlers to it, and those handlers would stop compiling or start running on failures they take for success. A separate event leaves them alone. It carries the code as an int, because a form may want to treat one refusal differently from another. The cast follows what the success branch already does with msg.diamond.

Suppose the reply has ret 3. Today ShowNetMessage gets 3 and no event is raised. With the new event, ShowNetMessage still gets 3 first, and then refusal listeners get 3. With ret 0, the nickname and diamond balance are set and the success event fires, exactly as now, and the refusal event stays silent. If nobody subscribes, a refusal looks the same as before.

This covers only an answer from the server with a nonzero ret. A lost connection is a different situation with no result code to pass on, so I keep it out of this event and say so in its comment. The comment about raising "either" event has to cover three, and the one on ret handling has to mention the new step. A test should pin down that a nonzero ret raises only the refusal event, once and with that code, and that 0 raises only the success event.

@@ -11,15 +11,20 @@
 
 public class ChangeNickNameManager {
 	/// <summary>
-	/// Raising either event with no handlers attached does nothing.
+	/// Raising any of the events with no handlers attached does nothing.
 	/// </summary>
 	public class ChangeNickNameMgrEvent
 	{
 		public delegate void OnRandomNickName(string strName);
 		public delegate void OnChangeNickName();
+		/// <summary>
+		/// Gets the nonzero ret of the server's reply. Connection failures are not reported here.
+		/// </summary>
+		public delegate void OnChangeNickNameRefused(int ret);
 
 		public event OnRandomNickName _eventRandomNickName;
 		public event OnChangeNickName _eventChangeNickName;
+		public event OnChangeNickNameRefused _eventChangeNickNameRefused;
 
 		public void OnRandomNickNameAct(string strName){
 			if (_eventRandomNickName != null){
@@ -29,6 +34,11 @@
 		public void OnChangeNickNameAct(){
 			if (_eventChangeNickName != null){
 				_eventChangeNickName();
+			}
+		}
+		public void OnChangeNickNameRefusedAct(int ret){
+			if (_eventChangeNickNameRefused != null){
+				_eventChangeNickNameRefused(ret);
 			}
 		}
 	}
@@ -135,7 +145,8 @@
 		sysaria.player_change_nick_resp msg = ProtoBuf.Serializer.Deserialize<sysaria.player_change_nick_resp>(MS);
 
 		// A ret of 0 means success: the server's nick and diamond balance are applied before
-		// listeners are told. Any other ret goes to ShowNetMessage unchanged.
+		// listeners are told. Any other ret goes to ShowNetMessage unchanged, and then to the
+		// refusal listeners.
 		if (msg.ret == 0) {
 			PlayerInfo.Instance().SetPlayerNickName(msg.nick);
 			BankInfo.Instance().ResetDiamond((int)msg.diamond);
@@ -143,6 +154,7 @@
 			_event.OnChangeNickNameAct();
 		} else {
 			PublicHolder.Instance.CallbackEvent.ShowNetMessage(msg.ret, 2f);
+			_event.OnChangeNickNameRefusedAct((int)msg.ret);
 		}
 	}
 	#endregion
